The colored view of the editor only knows about keywords and double quotes. Keywords inside a comment are colored as if they were code, and a quote inside a comment, or a literal the user has not closed yet, flips the quote state for the rest of the text. Every keyword on the following lines then loses its color until another quote turns up. Comments should be left alone, a literal or comment should never run past the end of its line, and literals and comments should get their own colors. The single-line coloring should follow the same rules.

Today `_DoColorCode` walks the code one character at a time with two buffers, `plain` and `word`, and one flag, `inQuotes`. Outside quotes, letters, digits and underscores build up `word`. Any other character ends the word: if `_p_basicwords` contains it, the buffered plain text is written in the default color and the word in `_p__keywordscolor`; otherwise the word joins `plain`. The breaking character is then added to `plain`, and a double quote flips `inQuotes`. Inside quotes every character goes straight to `plain`, which is how keywords in strings stay uncolored.

That is the only lexical state the colorer has, and it causes two faults. First, the comment symbol means nothing to it. The rest of the program does know about comments: `IndentCode` passes `_p__commentsymbol` to `Tokenize`, and `_IndentLine` avoids putting a space before a token that starts with it. The colorer does not, so a keyword word inside a comment gets the keyword color. Second, nothing ever clears `inQuotes` apart from another quote. A comment that contains a single quote character, or a literal the user is still typing, leaves `inQuotes` true across the line break. Every later line is then treated as string content until some later quote flips it back.

Here is a concrete case. The first line is a command, the comment symbol, and the words `he said "hi`. The second line holds the keyword stored in `_p__endif`. Under the present lines the keyword words in the comment get the keyword color. The quote before `hi` sets `inQuotes`. The Lf after `hi` goes into `plain` with the flag still set, and the `_p__endif` keyword on the second line is written as plain text. If the program has no other quote, everything below stays uncolored. Under the new lines, the comment symbol opens a comment run that ends at the Lf, so the quote inside it never touches `inQuotes`, and the second line's keyword is colored as usual.

A second case is a line holding the write command and `"abc` with no closing quote yet, followed by a line that starts with a keyword. Today the open quote swallows the rest of the document. Under the new rule the literal ends at the Lf. The second line starts in ordinary code and its keyword is colored. This matters while the user types, because a literal is unclosed for as long as they are in the middle of it, and the colors below the caret should not flicker off.

I am giving the colorer a third kind of run besides plain and keyword: a "special" run that holds either a string literal or a comment, with its own color. Two flags decide where a character goes. `inQuotes` keeps its meaning, and `inComment` is new. While either is set, each character is added to `special`. An Lf flushes the special run, clears both flags, and goes into `plain` as an ordinary character. Inside a literal, a closing quote is added to `special` and then ends it, so the quote marks share the literal's color. Outside both, a double quote or the comment symbol first flushes the pending `plain` text and then opens a new special run, choosing `_p__stringscolor` or `_p__commentscolor`. That flush keeps the output in the same order as the source.

I considered keeping the old shape, where quoted text goes into `plain` and only the flag is fixed at line breaks. That would cure the spill but would still color nothing inside comments differently. Once the loop has to know where a comment starts and ends, giving literals and comments a color costs only a separate buffer. It also matches what users expect from an editor that already highlights keywords. I also considered keeping state on the class, next to `_p__stillcoloring`, but `ColorLine` and `ColorCode` share `_DoColorCode`. Locals keep each pass independent of the other, so I hold `special` and `specialColor` as locals and pass them to a small helper.

The helper, `_FlushColorRun`, appends a run to the label in a given color and skips empty runs. Before, every keyword append was preceded by an append of `plain`, even when it was empty, and the final append ran even on empty text. With more flush points (before a keyword, before a literal, before a comment, at a line break, at the end), empty runs would become common. I test emptiness with `Text.GetLength(text) == 0` rather than comparing with an empty literal, so a run that is just a digit can never compare equal to it.

The two colors are new public fields on `Global`, named in the `_p__` style next to `_p__keywordscolor`, with color names as defaults. An empty color still means the label's default, exactly as plain text uses today. Making them public lets the options form set them later in the same way as the keywords color is probably set. Nothing in the current callers has to change.

Line breaks need a closer look. The check is on `Chars.Lf` only. With CrLf text, the Cr is appended to the open literal or comment run before the Lf closes it. It is invisible, so coloring it does not matter. After a literal or comment ends at a line break, `plain` is necessarily empty, because opening the special run flushed it and nothing outside that run has been added since. So placing the Lf in `plain` keeps the order. The loop still runs one step past the end, where `ch` is empty. If a special run is still open, the empty character is added to it without effect, and the closing flushes write `special` and then `plain`. For the same reason as above, `plain` is empty whenever `special` is still open at the end. If no special run is open, the trailing word is flushed through the else branch as before, so that existing comment stays true.

Several old behaviors have to survive. Keywords inside strings must stay uncolored, and they do, because characters inside a literal never reach `word`. A keyword directly followed by a quote, as in a command written without a space before its literal, still flushes the keyword before the literal opens. An empty literal `""` opens on the first quote and closes on the second. A doubled quote inside a literal closes it and immediately opens another, and both pieces get the string color, so the visual result is one continuous literal. The comment symbol inside a literal does not open a comment, because the literal branch is checked first. A quote inside a comment does not open a literal, for the same reason.

`ColorLine` calls `_DoColorCode` on `_p_lblline` with one line of text, and its summary says it uses the same rules. That is still true, and it now holds more strongly: literals and comments end at line breaks, so a line colors the same way on its own as it does inside the whole text. I am adding a sentence to that summary to say so. I am also rewriting the `_DoColorCode` summary, which currently says everything that is not a keyword is shown in the default color. With literals and comments colored, that is no longer true. The comment about plain text being buffered until a keyword or the end has to name the new flush points as well.

This is visible to users: string literals and comments in the editor's colored view now appear in their own colors, and keywords inside comments lose the keyword color. `IndentCode` only sets `_p__coloringrequested`, and `ManageCodeColoring` and `ColorCode` are unchanged, so when coloring happens and how it is guarded against overlapping passes stay the same.

A test should pin down several cases. It should check a comment containing a keyword word and a quote, followed by a line with a keyword: the comment comes out as one comment-colored run and the next line's keyword is keyword-colored. It should check an unclosed literal followed by a keyword line. It should check `""` and a literal with a doubled quote. It should check a keyword immediately before a quote. It should check CrLf text, where the Cr stays inside the special run and the following line is unaffected. It should check text that ends inside a comment, where the last run is the comment run and nothing follows it. And it should check that concatenating all appended runs gives back the input text exactly, which is the invariant that catches any dropped or reordered character.

@@ -1,5 +1,10 @@
 public sealed partial class Global
 {
+  // Colors for string literals and comments in the colored editor view. An empty color means the
+  // label's default color, as used for plain code.
+  public static Microsoft.SmallVisualBasic.Library.Primitive _p__stringscolor = (Microsoft.SmallVisualBasic.Library.Primitive) "DarkRed";
+  public static Microsoft.SmallVisualBasic.Library.Primitive _p__commentscolor = (Microsoft.SmallVisualBasic.Library.Primitive) "Green";
+
   /// <summary>
   /// Moves the editor selection to the offending token and, while the text window is open, ends the
   /// program with a message. Only the first call in a run has any effect.
@@ -301,15 +306,21 @@
   }
 
   /// <summary>
-  /// Rewrites targetLabel with code. Words found in _p_basicwords are shown in _p__keywordscolor
-  /// and everything else in the default color.
+  /// Rewrites targetLabel with code. Words found in _p_basicwords are shown in _p__keywordscolor,
+  /// string literals in _p__stringscolor, comments in _p__commentscolor and everything else in the
+  /// default color. A literal or comment always ends at the end of its line.
   /// </summary>
   private static void _DoColorCode(Microsoft.SmallVisualBasic.Library.Primitive targetLabel, Microsoft.SmallVisualBasic.Library.Primitive code)
   {
     Microsoft.SmallVisualBasic.WinForms.Label.SetText(targetLabel, (Microsoft.SmallVisualBasic.Library.Primitive) "");
     Microsoft.SmallVisualBasic.Library.Primitive plain = (Microsoft.SmallVisualBasic.Library.Primitive) "";
     Microsoft.SmallVisualBasic.Library.Primitive word = (Microsoft.SmallVisualBasic.Library.Primitive) "";
+    // special holds the literal or comment being read and specialColor its color. Only one of
+    // inQuotes and inComment is set at a time, and special is empty while both are clear.
+    Microsoft.SmallVisualBasic.Library.Primitive special = (Microsoft.SmallVisualBasic.Library.Primitive) "";
+    Microsoft.SmallVisualBasic.Library.Primitive specialColor = (Microsoft.SmallVisualBasic.Library.Primitive) "";
     Microsoft.SmallVisualBasic.Library.Primitive inQuotes = (Microsoft.SmallVisualBasic.Library.Primitive) "False";
+    Microsoft.SmallVisualBasic.Library.Primitive inComment = (Microsoft.SmallVisualBasic.Library.Primitive) "False";
     // Runs one step past the last character so a word that ends the text is still flushed through
     // the else branch.
     Microsoft.SmallVisualBasic.Library.Primitive lastIndex = Microsoft.SmallVisualBasic.Library.Text.GetLength(code) + (Microsoft.SmallVisualBasic.Library.Primitive) 1.0;
@@ -317,9 +328,33 @@
     while (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(index <= lastIndex))
     {
       Microsoft.SmallVisualBasic.Library.Primitive ch = Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(code, index);
-      // Letters, digits and underscores outside quotes build up the current word. Inside quotes
-      // every character goes straight to plain, so keywords within strings are not colored.
-      if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallVisualBasic.Library.Primitive.op_And(inQuotes == (Microsoft.SmallVisualBasic.Library.Primitive) "False", Microsoft.SmallVisualBasic.Library.Primitive.op_Or(Microsoft.SmallVisualBasic.Library.Primitive.op_Or(ch == (Microsoft.SmallVisualBasic.Library.Primitive) "_", Microsoft.SmallVisualBasic.WinForms.Chars.IsDigit(ch)), Microsoft.SmallVisualBasic.WinForms.Chars.IsLetter(ch)))))
+      // Inside a literal or comment every character joins special, so keywords there are not
+      // colored. A line break ends either one, so an unclosed quote or a comment cannot spill into
+      // the lines that follow.
+      if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallVisualBasic.Library.Primitive.op_Or(inQuotes, inComment)))
+      {
+        if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(ch == (Microsoft.SmallVisualBasic.Library.Primitive) Microsoft.SmallVisualBasic.WinForms.Chars.Lf))
+        {
+          Global._FlushColorRun(targetLabel, special, specialColor);
+          special = (Microsoft.SmallVisualBasic.Library.Primitive) "";
+          inQuotes = (Microsoft.SmallVisualBasic.Library.Primitive) "False";
+          inComment = (Microsoft.SmallVisualBasic.Library.Primitive) "False";
+          plain = Microsoft.SmallVisualBasic.Library.Primitive.op_Concatenate(plain, ch);
+        }
+        else
+        {
+          special = Microsoft.SmallVisualBasic.Library.Primitive.op_Concatenate(special, ch);
+          // The closing quote belongs to the literal and ends it.
+          if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallVisualBasic.Library.Primitive.op_And(inQuotes, ch == (Microsoft.SmallVisualBasic.Library.Primitive) "\"")))
+          {
+            Global._FlushColorRun(targetLabel, special, specialColor);
+            special = (Microsoft.SmallVisualBasic.Library.Primitive) "";
+            inQuotes = (Microsoft.SmallVisualBasic.Library.Primitive) "False";
+          }
+        }
+      }
+      // Letters, digits and underscores in ordinary code build up the current word.
+      else if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallVisualBasic.Library.Primitive.op_Or(Microsoft.SmallVisualBasic.Library.Primitive.op_Or(ch == (Microsoft.SmallVisualBasic.Library.Primitive) "_", Microsoft.SmallVisualBasic.WinForms.Chars.IsDigit(ch)), Microsoft.SmallVisualBasic.WinForms.Chars.IsLetter(ch))))
       {
         word = Microsoft.SmallVisualBasic.Library.Primitive.op_Concatenate(word, ch);
       }
@@ -327,30 +362,61 @@
       {
         if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallVisualBasic.WinForms.ArrayEx.ContainsValue(Global._p_basicwords, word)))
         {
-          // Plain text is buffered and written only before a keyword or at the end, so there is
-          // one AppendText call per run of uncolored text.
-          Microsoft.SmallVisualBasic.WinForms.Label.AppendText(targetLabel, plain, (Microsoft.SmallVisualBasic.Library.Primitive) "");
-          Microsoft.SmallVisualBasic.WinForms.Label.AppendText(targetLabel, word, Global._p__keywordscolor);
+          // Plain text is buffered and written only before a keyword, a literal, a comment or at
+          // the end, so there is one AppendText call per run of uncolored text.
+          Global._FlushColorRun(targetLabel, plain, (Microsoft.SmallVisualBasic.Library.Primitive) "");
+          Global._FlushColorRun(targetLabel, word, Global._p__keywordscolor);
           plain = (Microsoft.SmallVisualBasic.Library.Primitive) "";
         }
         else
           plain = Microsoft.SmallVisualBasic.Library.Primitive.op_Concatenate(plain, word);
         word = (Microsoft.SmallVisualBasic.Library.Primitive) "";
-        // Each quote flips inQuotes, and the quote itself is written as plain text.
-        if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(ch == (Microsoft.SmallVisualBasic.Library.Primitive) "\""))
-          inQuotes = inQuotes == (Microsoft.SmallVisualBasic.Library.Primitive) "False";
-        plain = Microsoft.SmallVisualBasic.Library.Primitive.op_Concatenate(plain, ch);
+        // A quote opens a literal and the comment symbol opens a comment. The plain text before it
+        // is written first, so the runs keep the order of the code.
+        if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallVisualBasic.Library.Primitive.op_Or(ch == (Microsoft.SmallVisualBasic.Library.Primitive) "\"", ch == Global._p__commentsymbol)))
+        {
+          Global._FlushColorRun(targetLabel, plain, (Microsoft.SmallVisualBasic.Library.Primitive) "");
+          plain = (Microsoft.SmallVisualBasic.Library.Primitive) "";
+          special = ch;
+          if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(ch == (Microsoft.SmallVisualBasic.Library.Primitive) "\""))
+          {
+            inQuotes = (Microsoft.SmallVisualBasic.Library.Primitive) "True";
+            specialColor = Global._p__stringscolor;
+          }
+          else
+          {
+            inComment = (Microsoft.SmallVisualBasic.Library.Primitive) "True";
+            specialColor = Global._p__commentscolor;
+          }
+        }
+        else
+          plain = Microsoft.SmallVisualBasic.Library.Primitive.op_Concatenate(plain, ch);
       }
       index = index + (Microsoft.SmallVisualBasic.Library.Primitive) 1.0;
     }
-    Microsoft.SmallVisualBasic.WinForms.Label.AppendText(targetLabel, plain, (Microsoft.SmallVisualBasic.Library.Primitive) "");
-  }
-
-  /// <summary>
-  /// Colors a single line into _p_lblline with the same rules.
+    // A literal or comment still open at the end of the text is written in its own color. The
+    // plain text before it was flushed when it opened, so plain is empty then and the order holds.
+    Global._FlushColorRun(targetLabel, special, specialColor);
+    Global._FlushColorRun(targetLabel, plain, (Microsoft.SmallVisualBasic.Library.Primitive) "");
+  }
+
+  /// <summary>
+  /// Colors a single line into _p_lblline with the same rules. Since literals and comments end at
+  /// the line break, a line is colored the same alone as inside the whole text.
   /// </summary>
   public static void ColorLine(Microsoft.SmallVisualBasic.Library.Primitive inputText)
   {
     Global._DoColorCode(Global._p_lblline, inputText);
   }
+
+  /// <summary>
+  /// Appends one run of text to targetLabel in the given color. An empty run is skipped, so
+  /// nothing is written where two colored parts meet with no text between them.
+  /// </summary>
+  private static void _FlushColorRun(Microsoft.SmallVisualBasic.Library.Primitive targetLabel, Microsoft.SmallVisualBasic.Library.Primitive text, Microsoft.SmallVisualBasic.Library.Primitive color)
+  {
+    if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallVisualBasic.Library.Text.GetLength(text) == (Microsoft.SmallVisualBasic.Library.Primitive) 0.0))
+      return;
+    Microsoft.SmallVisualBasic.WinForms.Label.AppendText(targetLabel, text, color);
+  }
 }
